Menu entries built from tools never change after they are created. When a tool's label, description, icon template, hot key, command or command parameter changes later, the entry in a menu tool or the toolstrip overflow menu keeps its old header, icon and command. A select tool whose items source, item converter or item template is swapped also keeps showing its old list. A released container also stays attached to its old tool, and a toggle entry keeps reacting to that tool's Checked and Unchecked events. Entries should follow their tool while they show it and let go of it once released.

Today the list turns a tool into a menu entry once. PrepareContainerForItemOverride calls SetMenuItemTool, which copies Command and CommandParameter for a button tool and computes the Header from Label with a fallback to Description. It also copies HotKey, creates the Icon from IconTemplate, and for a select tool copies ItemsSource, ItemConverter and ItemTemplate. After that, nothing ties the entry to the tool. Only PopupStyle is bound, through BindingEx, so it is the one value that follows the tool.

Take a tool whose Label is "Save". Its entry gets the header "Save". If the application later sets the Label to "Save All", the menu still says "Save". Take a tool whose Label is empty and whose Description is "Print". The header is "Print". When the Label later becomes "Print now", the present code still shows "Print", because the whitespace fallback ran only once. The same happens with a command swapped at run time and with a select tool given a new items source. The entry shows stale data until the whole list regenerates its containers.

ClearContainerForItemOverride has a related gap. It only undoes the logical-child adoption. The container keeps its Tool reference. For a C1ToggleButtonToolMenuItem, that means it stays subscribed to the old tool's Checked and Unchecked events. A released item is kept alive by the tool and keeps having its IsChecked flipped. Those handlers are dropped only on Dispose or when the container is given another tool.

I want the entry to follow its tool live, and to stop following it when the container is cleared or disposed. The natural owner of that is ToolMenuItem itself, because every way of changing the tool goes through its Tool setter. That includes SetMenuItemTool, the toggle override, and Dispose setting it to null. I make the base setter stop following the previous tool before the swap and start following the new one after it. The toggle override already detaches its own handlers first and then calls the base setter, so the two layers stay in step.

One option would be to extend what the file already does for PopupStyle, with a BindingEx binding per property. That does not fit the header or the icon. The header is a computed choice between Label and Description, with the 18 by 18 ContentControl as a last resort. The icon is produced by calling CreateIcon on the template, not read from a property path. A plain path binding cannot express either of these. So I keep BindingEx for PopupStyle and instead listen for value changes on the tool and rerun the same computation. The tool has a Parent and is adopted as a logical child, so its properties are probably dependency properties. DependencyPropertyDescriptor.FromName with AddValueChanged lets me observe them by name without depending on how the tool class declares its static fields. If a name is not a dependency property of the tool's type, FromName gives null and that property is skipped. It then keeps the value copied at assignment, which is exactly today's behaviour.

To make a rerun possible, SetMenuItemTool is split into three parts. The part that can change with the tool becomes UpdateMenuItemAppearance: command, command parameter, header with its fallbacks, hot key and icon. The select tool's list copy becomes UpdateMenuItemList. SetMenuItemTool keeps its name and signature, and it still assigns Tool, resets the check state for non-toggle tools, sets Tag, fills ItemsSource for a menu tool, and sets drop-down content and the popup style bindings. The one-time structural work stays out of the refresh path, so a Label change does not rebind PopupStyle or reassign a menu tool's Tools collection.

Inside the appearance update I also copy Command and CommandParameter from a C1ToggleButtonTool when it is not already handled as a C1ButtonTool. Otherwise a command swapped on a toggle tool would only reach the entry through the toggle item's setter, which runs once. At assignment time this writes the same values that setter already wrote, so nothing changes for existing menus.

The refresh never touches IsCheckable or IsChecked. For a toggle entry, those stay driven by the Checked and Unchecked handlers. The reset for non-toggle tools still happens only in SetMenuItemTool, where a recycled container may arrive checkable. The list properties are watched only when the tool is a C1SelectTool, since only that branch ever copies them.

AddValueChanged keeps a strong reference to the handler, and through it to the menu item, for as long as the subscription lives. So every subscription is recorded as a descriptor and handler pair and removed when the tool is replaced, set to null by Dispose, or released by the list. For the release, ClearContainerForItemOverride now sets the container's Tool to null when that container was showing the item being cleared. For a toggle entry, the same assignment goes through the override and also detaches Checked and Unchecked. I compare with ReferenceEquals so that generated rows of a select tool are left alone. Their item is a plain value, and their Tool is already null.

Some edge cases. Assigning the same tool twice stops and restarts following, so no handler is added twice. A tool whose label and description are both null and whose icon template yields no icon still gets the boxed template content as header, and that box is rebuilt on each appearance change. Each appearance change also calls CreateIcon again, even when only the label changed. That costs one small object per change, which I accept in exchange for one simple refresh routine. The value-changed callbacks arrive on the thread that set the property, which for these UI objects is the dispatcher thread, so updating the entry directly is safe.

Returning to the earlier examples: with Label "Save" changed to "Save All", the descriptor for Label raises the change, UpdateMenuItemAppearance runs, and the header becomes "Save All". With an empty Label and Description "Print", the header starts as "Print". Setting the Label to "Print now" rechecks IsNullOrWhiteSpace, which is now false, and the header becomes "Print now". Clearing the Label back to empty returns the header to "Print". A select tool given a new ItemsSource gets that source on its entry right away, and the list regenerates its rows from it.

Tests should cover these cases. Changing Label, Description, IconTemplate, HotKey or Command on a tool after its container is prepared updates the entry. Clearing the container sets its Tool to null, after which further tool changes leave the entry as it was. A released toggle entry no longer changes IsChecked when the old tool is checked. Replacing a select tool's ItemsSource updates the entry's ItemsSource. Disposing an entry also removes every subscription. A tool with no dependency property under one of the watched names must still prepare without error and simply keep its copied value.

@@ -1,6 +1,8 @@
 using C1.WPF.Core;
 using C1.WPF.Menu;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -85,6 +87,13 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
+            // The container lets go of its tool so that it stops following the tool's changes; a
+            // released item would otherwise be kept alive and updated by a tool it no longer shows.
+            var menuItem = element as ToolMenuItem;
+            if (menuItem != null && ReferenceEquals(menuItem.Tool, item))
+            {
+                menuItem.Tool = null;
+            }
             var tool = item as C1Tool;
             // Only a tool this list adopted is released, which mirrors the parent check in
             // PrepareContainerForItemOverride.
@@ -129,21 +138,69 @@
         /// </summary>
         /// <param name="menuItem"><see cref="ToolMenuItem"/> to set the <see cref="C1Tool"/> data</param>
         /// <param name="tool"><see cref="C1Tool"/> object to be set on the menu item</param>
+        /// <remarks>
+        /// The menu item keeps following the tool afterwards: header, icon, hot key, command and,
+        /// for a <see cref="C1SelectTool"/>, the item list are refreshed when the tool changes them.
+        /// </remarks>
         internal static void SetMenuItemTool(ToolMenuItem menuItem, C1Tool tool)
         {
+            // Assigning the tool also makes the menu item start following the tool's changes.
             menuItem.Tool = tool;
-            var button = tool as C1ButtonTool;
-            if (button != null)
-            {
-                menuItem.Command = button.Command;
-                menuItem.CommandParameter = button.CommandParameter;
-            }
             // A non-toggle tool can reuse a container that was checkable before, so the check
             // state is reset explicitly.
             if (!(tool is C1ToggleButtonTool))
             {
                 menuItem.IsCheckable = false;
                 menuItem.IsChecked = false;
+            }
+            UpdateMenuItemAppearance(menuItem, tool);
+
+            menuItem.Tag = tool;
+
+            // A menu tool exposes its child tools as sub-items, and each of them gets a container
+            // from this same list type.
+            if (tool is C1MenuTool menu)
+            {
+                menuItem.ItemsSource = menu.Tools;
+            }
+            else if (tool is C1DropDownTool drop)
+            {
+                // Only a DropDownToolMenuItem can carry drop-down content; a C1MenuTool falls into
+                // the first branch and never reaches here.
+                if (menuItem is DropDownToolMenuItem dropItem)
+                {
+                    dropItem.ContentTemplate = drop.ContentTemplate;
+                    BindingEx.SetBinding(dropItem, C1MenuItem.PopupStyleProperty, drop, "PopupStyle");
+                }
+            }
+            else if (tool is C1SelectTool select)
+            {
+                BindingEx.SetBinding(menuItem, C1MenuItem.PopupStyleProperty, select, "PopupStyle");
+            }
+
+            // This is kept separate from the chain above so a select tool gets both the popup
+            // style binding and its item list.
+            UpdateMenuItemList(menuItem, tool);
+        }
+
+        /// <summary>
+        /// Copies the command, header, hot key and icon of the <see cref="C1Tool"/> on to the <see cref="ToolMenuItem"/>.
+        /// Called when the tool is assigned and again whenever one of these values changes on the tool.
+        /// </summary>
+        /// <param name="menuItem"><see cref="ToolMenuItem"/> to update</param>
+        /// <param name="tool"><see cref="C1Tool"/> shown by the menu item</param>
+        internal static void UpdateMenuItemAppearance(ToolMenuItem menuItem, C1Tool tool)
+        {
+            var button = tool as C1ButtonTool;
+            if (button != null)
+            {
+                menuItem.Command = button.Command;
+                menuItem.CommandParameter = button.CommandParameter;
+            }
+            else if (tool is C1ToggleButtonTool toggle)
+            {
+                menuItem.Command = toggle.Command;
+                menuItem.CommandParameter = toggle.CommandParameter;
             }
             // An empty or whitespace label falls back to the description, which may itself be
             // null.
@@ -160,32 +217,16 @@
                 w.Content = tool.IconTemplate.LoadContent() as UIElement;
                 menuItem.Header = w;
             }
-
-            menuItem.Tag = tool;
-
-            // A menu tool exposes its child tools as sub-items, and each of them gets a container
-            // from this same list type.
-            if (tool is C1MenuTool menu)
-            {
-                menuItem.ItemsSource = menu.Tools;
-            }
-            else if (tool is C1DropDownTool drop)
-            {
-                // Only a DropDownToolMenuItem can carry drop-down content; a C1MenuTool falls into
-                // the first branch and never reaches here.
-                if (menuItem is DropDownToolMenuItem dropItem)
-                {
-                    dropItem.ContentTemplate = drop.ContentTemplate;
-                    BindingEx.SetBinding(dropItem, C1MenuItem.PopupStyleProperty, drop, "PopupStyle");
-                }
-            }
-            else if (tool is C1SelectTool select)
-            {
-                BindingEx.SetBinding(menuItem, C1MenuItem.PopupStyleProperty, select, "PopupStyle");
-            }
-
-            // This is kept separate from the chain above so a select tool gets both the popup
-            // style binding and its item list.
+        }
+
+        /// <summary>
+        /// Copies the item list of a <see cref="C1SelectTool"/> on to the <see cref="ToolMenuItem"/>.
+        /// Does nothing for other tools.
+        /// </summary>
+        /// <param name="menuItem"><see cref="ToolMenuItem"/> to update</param>
+        /// <param name="tool"><see cref="C1Tool"/> shown by the menu item</param>
+        internal static void UpdateMenuItemList(ToolMenuItem menuItem, C1Tool tool)
+        {
             if (tool is C1SelectTool selectTool)
             {
                 menuItem.ItemsSource = selectTool.ItemsSource;
@@ -205,8 +246,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolMenuItem), new FrameworkPropertyMetadata(typeof(ToolMenuItem)));
         }
 
+        // Tool properties that change what the menu item shows or runs.
+        private static readonly string[] AppearancePropertyNames = { "Label", "Description", "IconTemplate", "HotKey", "Command", "CommandParameter" };
+        // Select tool properties that make up the menu item's list of entries.
+        private static readonly string[] ItemListPropertyNames = { "ItemsSource", "ItemConverter", "ItemTemplate" };
+
         // _tool: The source data object
         private C1Tool _tool;
+        // Every change subscription on _tool, kept so that each one can be removed again; the
+        // descriptors hold the handlers strongly and would otherwise keep this item alive.
+        private readonly List<KeyValuePair<DependencyPropertyDescriptor, EventHandler>> _toolWatchers = new List<KeyValuePair<DependencyPropertyDescriptor, EventHandler>>();
         /// <summary>
         /// Property of type <see cref="C1Tool"/> containing the source data object of the ToolMenuItem
         /// </summary>
@@ -218,7 +267,14 @@
             }
             internal set
             {
+                // The previous tool is let go before the swap, so only the current tool can
+                // change what this item shows.
+                StopFollowingTool();
                 _tool = value;
+                if (_tool != null)
+                {
+                    StartFollowingTool();
+                }
             }
         }
 
@@ -227,8 +283,63 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Clearing the tool also removes every change subscription on it.
             Tool = null;
             base.Dispose(disposing);
+        }
+
+        private void StartFollowingTool()
+        {
+            FollowToolProperties(AppearancePropertyNames, OnToolAppearanceChanged);
+            // Only a select tool has an item list of its own to keep up to date.
+            if (_tool is C1SelectTool)
+            {
+                FollowToolProperties(ItemListPropertyNames, OnToolItemListChanged);
+            }
+        }
+
+        private void FollowToolProperties(string[] propertyNames, EventHandler handler)
+        {
+            Type toolType = _tool.GetType();
+            foreach (string name in propertyNames)
+            {
+                // A name that is not a dependency property of the tool is skipped; that value
+                // keeps what was copied when the tool was assigned.
+                DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(name, toolType, toolType);
+                if (descriptor != null)
+                {
+                    descriptor.AddValueChanged(_tool, handler);
+                    _toolWatchers.Add(new KeyValuePair<DependencyPropertyDescriptor, EventHandler>(descriptor, handler));
+                }
+            }
+        }
+
+        private void StopFollowingTool()
+        {
+            if (_tool != null)
+            {
+                foreach (var watcher in _toolWatchers)
+                {
+                    watcher.Key.RemoveValueChanged(_tool, watcher.Value);
+                }
+            }
+            _toolWatchers.Clear();
+        }
+
+        private void OnToolAppearanceChanged(object sender, EventArgs e)
+        {
+            if (_tool != null)
+            {
+                ToolMenuList.UpdateMenuItemAppearance(this, _tool);
+            }
+        }
+
+        private void OnToolItemListChanged(object sender, EventArgs e)
+        {
+            if (_tool != null)
+            {
+                ToolMenuList.UpdateMenuItemList(this, _tool);
+            }
         }
     }
 
@@ -261,7 +372,8 @@
             internal set
             {
                 // The handlers are detached from the previous tool before the swap, so an old tool
-                // cannot keep driving this item's check state.
+                // cannot keep driving this item's check state. This also runs when the list releases
+                // the container and sets its tool to null.
                 var toggle1 = Tool as C1ToggleButtonTool;
                 if (toggle1 != null)
                 {
